Level 1 is written out as roughly a hundred near-identical block placements, one per line, even though almost all of it is four straight runs: a danger line and three standard bands. The real shape of the level (which row, where each run starts and ends) is buried in repetition. It is hard to read, and easy to break with one skipped or mistyped coordinate. I want level 1 described by its runs, so that each band's extent can be read and changed in one place. The level must produce exactly the same blocks in the same order as today.

Today tutorial1 builds its layout by calling gLevel.addBlock once for every cell. The danger line on first coordinate 1 takes 53 consecutive calls, for second values 1 to 53. The standard bands at first coordinates 8, 9 and 10 take 5, 15 and 25 calls, for second values 39–43, 34–48 and 29–53. Only three placements, the isolated danger blocks at (10, 9), (10, 15) and (10, 21), are real one-offs. Everything else is a contiguous run on a single first coordinate with a single BlockType.

Because of this the builder is far longer than its content. The comments above each group already describe the runs: "covers second values 34 to 48, 15 blocks", and "the second running from 1 to 53, one block per step". A reader still has to scan dozens of lines to check that the code matches those words. A missing line in the middle of the 53-block danger line would quietly open a gap. Nothing in the method makes that gap stand out, and the comment would still claim the line is unbroken.

The fix is to let the code say what the comments say. I add a small private static helper to this partial class. It takes the level, the first coordinate, an inclusive start and end for the second coordinate, and a BlockType. It loops from start to end and calls gLevel.addBlock(new GravityStructureBlock(row, i, type)) for each value. That is the same constructor call with the same argument order the method already uses, so nothing new is called from outside the file. tutorial1 then places its four runs with four calls. The three scattered danger blocks stay as explicit addBlock lines, because a run of length one would only hide them.

I keep the loop ascending and inclusive on both ends on purpose. The existing lines add blocks in ascending second-coordinate order within each group, and the groups appear in a fixed order: the danger line, band 8, band 9, the three danger blocks, then band 10. With an ascending loop and the calls placed where the old groups stood, the sequence of addBlock calls is identical. I do not know whether GravityLevel depends on insertion order, for drawing, collision, or some index into its blocks. It probably does not, but keeping the order means I never have to find out.

Inclusive bounds also match how the comments state ranges, for example "39 to 43, which is 5 blocks". A call with 39 and 43 reads the same as the comment. With a half-open range the comment and the call would disagree by one, and in this kind of code that is exactly how a band ends up one block short.

There are two alternatives the code itself suggests. The first is a helper that fills a rectangle, since bands 8, 9 and 10 are stacked rows. They have different extents, though, so a rectangle does not fit them, and a per-row run is the natural unit. The second is a data table of run tuples walked in a loop. That would separate the layout from the code, but it would also move the three one-off danger blocks out of their place in the sequence, or force a special case for them. Calling the helper inline keeps the method's top-to-bottom order and its comments exactly where they are.

I limit the change to tutorial1. tutorial2 is also made of runs, but its two rows alternate in runs of nine and ten and mirror each other. The comments there trace the complementary pattern run by run. Converting it deserves its own careful pass and is not what this task asks for. The other twenty-three builders live elsewhere in the partial class and are not touched.

Edge cases for the helper are few. If the end is below the start, the loop body never runs and nothing is added, so a reversed range yields an empty run rather than an exception. I document that in the helper's summary so nobody relies on it silently swapping the bounds. A start equal to the end adds one block. None of tutorial1's calls uses either case: its ranges are 1–53, 39–43, 34–48 and 29–53, all with start below end. The helper checks neither a null level nor coordinate bounds, and neither did the inline calls. Adding checks would change behaviour, so I leave that alone.

Take the danger line as a worked example. Today the first call is addBlock with (1, 1, danger), the last is addBlock with (1, 53, danger), and there are 53 calls in total. Under the new code, a single run call with row 1, start 1, end 53 and BlockType.danger produces i = 1, 2, …, 53. That is the same 53 constructions in the same order, ending with (1, 53, danger).

Band 9 works the same way. Today there are 15 lines from (9, 34, standard) to (9, 48, standard). The new call with row 9, start 34, end 48 yields 48 − 34 + 1 = 15 blocks in that order. Summed over the whole level, tutorial1 still produces 53 + 5 + 15 + 3 + 25 = 101 blocks, as it does today.

Callers see no difference. GravityEnvironment loads whatever getLevel(levelToLoad) returns, and the existing test asserts that getLevel(x).blocks is not empty. Both get the same populated level for 1 as before. getLevel itself, its switch, and its fallback to an empty GravityLevel for numbers outside 1 to 25 are untouched. The helper is private, so nothing outside the class gains or loses a member. I pick a name specific enough not to clash with anything the other parts of the partial class probably define.

One comment does become false: the file header says the two tutorial builders "add GravityStructureBlock objects one at a time". After this change that is true only of tutorial2. I reword the header to say that tutorial1 lays down its straight runs through the helper over an inclusive range of second values, while tutorial2 still adds its blocks one at a time. The comments inside tutorial1 stay accurate as written. "One block per step" still describes what the loop does, and each stated range and count matches its call.

A test should pin the result, not just the non-emptiness that is checked today. getLevel(1).blocks should probably contain 101 entries. It should contain every (1, n, danger) for n from 1 to 53, and (10, 9), (10, 15), (10, 21) as danger. No standard block should lie outside rows 8 to 10 or outside the ranges above. If the blocks collection exposes its order, a stronger test compares the full sequence against the expected ordering, which guards the insertion-order guarantee.

A small unit check on the helper is also worth having, if it is reachable from tests. A reversed range adds nothing, and a single-value range adds exactly one block. Those are the two boundaries most likely to be gotten wrong later, if someone switches the loop to an exclusive end while converting other levels.

@@ -1,8 +1,10 @@
 /*
  * Builds the numbered levels of the gravity game as fixed block layouts. getLevel maps a level
  * number from 1 to 25 to a private builder, and the two tutorial builders each create a
- * GravityLevel, set its speed and add GravityStructureBlock objects one at a time, each with two
- * integer coordinates and a BlockType of danger or standard. A number outside 1 to 25 yields an
+ * GravityLevel, set its speed and add GravityStructureBlock objects, each with two integer
+ * coordinates and a BlockType of danger or standard. tutorial1 lays its straight runs down through
+ * addBlockRun, which fills one first coordinate across an inclusive range of second values, while
+ * tutorial2 still adds its blocks one at a time. A number outside 1 to 25 yields an
  * empty GravityLevel rather than an exception. The two public static fields are class-wide state
  * that getLevel neither reads nor writes.
  */
@@ -75,6 +77,20 @@
 
 
         /// <summary>
+        /// Adds one block of the given type at every second coordinate from first to last,
+        /// inclusive on both ends, all on the same first coordinate, in ascending order. A last
+        /// value below first adds nothing.
+        /// </summary>
+        private static void addBlockRun(GravityLevel gLevel, int row, int first, int last, BlockType type)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                gLevel.addBlock(new GravityStructureBlock(row, i, type));
+            }
+        }
+
+
+        /// <summary>
         /// Builds level 1: a long danger line along first coordinate 1, a stepped mass of standard
         /// blocks near first coordinate 10 toward the far end, and three isolated danger blocks
         /// before it.
@@ -89,85 +105,15 @@
             // First coordinate 1 with the second running from 1 to 53, one block per step, gives
             // an unbroken run of 53 danger blocks. 53 is also the largest second coordinate in
             // this level, so the danger line spans its full length.
-            gLevel.addBlock(new GravityStructureBlock(1, 1, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 2, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 3, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 4, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 5, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 6, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 7, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 8, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 9, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 10, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 11, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 12, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 13, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 14, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 15, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 16, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 17, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 18, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 19, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 20, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 21, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 22, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 23, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 24, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 25, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 26, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 27, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 28, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 29, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 30, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 31, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 32, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 33, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 34, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 35, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 36, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 37, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 38, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 39, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 40, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 41, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 42, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 43, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 44, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 45, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 46, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 47, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 48, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 49, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 50, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 51, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 52, BlockType.danger));
-            gLevel.addBlock(new GravityStructureBlock(1, 53, BlockType.danger));
+            addBlockRun(gLevel, 1, 1, 53, BlockType.danger);
 
             // Standard blocks form three stacked bands that widen as the first coordinate rises.
             // First coordinate 8 covers second values 39 to 43, which is 5 blocks.
-            gLevel.addBlock(new GravityStructureBlock(8, 39, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(8, 40, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(8, 41, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(8, 42, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(8, 43, BlockType.standard));
+            addBlockRun(gLevel, 8, 39, 43, BlockType.standard);
             // First coordinate 9 covers second values 34 to 48, 15 blocks. That band starts 5
             // earlier and ends 5 later than the band at 8, so each band extends past the one above
             // it on both sides.
-            gLevel.addBlock(new GravityStructureBlock(9, 34, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(9, 35, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(9, 36, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(9, 37, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(9, 38, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(9, 39, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(9, 40, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(9, 41, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(9, 42, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(9, 43, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(9, 44, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(9, 45, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(9, 46, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(9, 47, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(9, 48, BlockType.standard));
+            addBlockRun(gLevel, 9, 34, 48, BlockType.standard);
 
             // Three danger blocks at first coordinate 10, placed 6 apart at second values 9, 15
             // and 21. They share first coordinate 10 with the standard band that follows but do
@@ -178,31 +124,7 @@
             // First coordinate 10 covers second values 29 to 53, 25 blocks. Its last block lines
             // up with the end of the danger line at 53, while the bands at 8 and 9 stop at 43 and
             // 48. That leaves the layout as a staircase of 5, 15 and 25 blocks.
-            gLevel.addBlock(new GravityStructureBlock(10, 29, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 30, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 31, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 32, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 33, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 34, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 35, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 36, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 37, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 38, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 39, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 40, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 41, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 42, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 43, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 44, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 45, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 46, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 47, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 48, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 49, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 50, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 51, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 52, BlockType.standard));
-            gLevel.addBlock(new GravityStructureBlock(10, 53, BlockType.standard));
+            addBlockRun(gLevel, 10, 29, 53, BlockType.standard);
 
             // The level goes back to getLevel fully populated. Nothing is cached, so the next
             // request for level 1 runs this method again.
